The rule that keeps the scroll offset between zero and the page's last position is written out separately in several places. The snap-back after a glide also handles the top and bottom ends in two mirrored branches. Any change to the bounds or to the snap has to be repeated in each copy, and the copies can drift apart. The bounds rule should be stated once, with the same scrolling behaviour as today.

The offset bounds are spelled out inline more than once. FixItems pins scrollOffset with Math.Max(0, Math.Min(scrollOffset, MaxOffset)). ScrollTo repeats the same expression for the case where smooth scrolling is off. The timer tick uses the bounds a third time, in its own form. It reads MaxOffset into max, tests scrollOffset >= 0 && scrollOffset <= max before it lets the glide continue, and then has two near-identical branches for snapping back. One branch handles an offset below zero and the other an offset above max. Each branch computes a step of Math.Max(1, (int)(snapBackFactor * distance)) and moves toward the bound. They differ only in sign and in which bound is the reference.

I want a small private helper next to MaxOffset that returns an offset clamped to 0..MaxOffset. FixItems and ScrollTo then call it instead of repeating the expression. The tick can build on the same helper. The difference between the clamped offset and the current offset is the signed distance back inside the bounds: positive when the page is pulled above the top, negative when pulled past the bottom, and zero when it is within bounds. "gap == 0" replaces the two-sided range test. A single snap step of Math.Sign(gap) * Math.Max(1, (int)(snapBackFactor * Math.Abs(gap))) replaces both mirrored branches. I prefer this to merging only the two snap branches, because it puts the definition of the bounds in one place. The glide test, the snap and the pinning in FixItems then cannot disagree about where the ends lie.

The rounding has to stay exactly as it is. The old code truncates snapBackFactor times a positive distance and floors the result at 1. The new code does the same on Math.Abs(gap) and applies the sign afterwards, so the magnitude of each step is identical. MaxOffset is already floored at zero, so the clamp's lower bound is never above its upper bound. A zero gap leads to the same else branch that turns the timer off. Nothing public changes: LoadSkin, SetSmoothScrolling, Add and FixItems keep their signatures. The summary comment on the tick stays true, and one short comment explains what the gap means.

Here are two examples, taking snapBackFactor as the fifth the summary speaks of. Content is 500 high in a client area of 300, so MaxOffset is 200. With the page pulled to 260, the old branch moves it by 260 - Math.Max(1, 12) to 248. The new code gets a gap of -60, a step of -1 * 12, and the same 248. With the page pulled to -3, the old code computes Math.Max(1, (int)0.6) = 1 and moves to -2. The new code has a gap of 3, sign 1 and step 1, so it also moves to -2. While the offset is inside 0..200, the gap is 0 in both cases and the glide continues as long as the velocity is at least minVelocity.

A test should pin down the snap from both ends. It should check that an overshoot at the top and at the bottom each reach exactly 0 and exactly MaxOffset, with one-pixel steps at the end. It should also check that FixItems still pins an out-of-range offset, on a page that is taller and on one that is shorter than its client area.

@@ -54,7 +54,7 @@
         {
             scrollTimer.Enabled = false;
             velocity = 0;
-            scrollOffset = Math.Max(0, Math.Min(scrollOffset, MaxOffset));
+            scrollOffset = ClampOffset(scrollOffset);
             AdjustLayout();
         }
 
@@ -62,6 +62,12 @@
         private int MaxOffset
         {
             get { return Math.Max(0, contentPanel.Height - ClientSize.Height); }
+        }
+
+        // The offset moved inside the page's bounds, 0 to MaxOffset.
+        private int ClampOffset(int offset)
+        {
+            return Math.Max(0, Math.Min(offset, MaxOffset));
         }
 
         private void AdjustLayout()
@@ -81,7 +87,7 @@
         private void ScrollTo(int offset)
         {
             if (!smoothScrolling)
-                offset = Math.Max(0, Math.Min(offset, MaxOffset));
+                offset = ClampOffset(offset);
             if (offset != scrollOffset)
             {
                 scrollOffset = offset;
@@ -143,18 +149,17 @@
         /// </summary>
         private void scrollTimer_Tick(object sender, EventArgs e)
         {
-            int max = MaxOffset;
-            if (Math.Abs(velocity) >= minVelocity && scrollOffset >= 0 && scrollOffset <= max)
+            // How far back inside the page's bounds the offset lies; zero while it is within them.
+            int gap = ClampOffset(scrollOffset) - scrollOffset;
+            if (Math.Abs(velocity) >= minVelocity && gap == 0)
             {
                 ScrollTo(scrollOffset + (int)(velocity * scrollTimer.Interval / 1000F));
                 velocity *= deceleration;
                 return;
             }
             velocity = 0;
-            if (scrollOffset < 0)
-                ScrollTo(scrollOffset + Math.Max(1, (int)(snapBackFactor * -scrollOffset)));
-            else if (scrollOffset > max)
-                ScrollTo(scrollOffset - Math.Max(1, (int)(snapBackFactor * (scrollOffset - max))));
+            if (gap != 0)
+                ScrollTo(scrollOffset + Math.Sign(gap) * Math.Max(1, (int)(snapBackFactor * Math.Abs(gap))));
             else
                 scrollTimer.Enabled = false;
         }
